Building a row for one stored port mapping is hard to read and hard to change. The loop that loads the overview decides at once whether a mapping is the server's, which name, type and address the row shows, and whether it is manual. All of that is packed into one ten-argument constructor call with chained null-coalescing and nested conditional operators. The rules for device, server and manual rows should each be stated once and be readable on their own. Rows must come out exactly as they do today.

Load walks every PortMappingDataObject in the broker. For each one it works out isServer by checking whether LocalAddress starts with PortMappingManager.ServerDummyAddress. It sets isManual when there is no device and the mapping is not the server's. Then it builds a PortMappingEntryViewModel in a single expression. Three of its arguments carry real decisions inline. The display name is a two-step null-coalescing chain that ends in a conditional. The entry type is a null-conditional call chain, coalesced into another conditional. The private address is a conditional whose else branch is a second conditional wrapped around a TryParse with an out variable declared five lines earlier. Each rule is short, but nested inside the argument list they hide which inputs drive which row field.

The out variable shows the awkwardness best. FullNetworkAddress address is declared in the loop only so that one argument expression can use it. Its scope and purpose are clear only once you find its single use deep inside the constructor call. The long comment about isServer and isManual also has to explain the whole classification up front, because nothing else in the loop gives those decisions a name.

I want each decision to be a small method named after the field it produces. IsServerMapping holds the prefix test. DisplayNameOf, EntryTypeOf and PrivateAddressOf each take the mapping and the already computed isServer flag and return that field. CreateEntry computes the two flags, calls those helpers and builds the row. Load shrinks to clearing, iterating, adding the row to Entries and recording it in the dictionary. The helpers go next to LocalAddress, which is already the file's one small address helper. CreateEntry goes after Load, the only place that calls it.

I thought about keeping isServer inside each helper and computing it there again. That would repeat the prefix test three or four times per mapping, and the helpers could drift apart. Passing the flag in keeps the classification in one place, in CreateEntry. I also thought about reshaping Persist in the same change. It has its own mild tangle, with LocalAddress(entry) called in two branches. But computing that address once, ahead of the branch, would run the FullNetworkAddress constructor for existing non-manual rows that today never reach it. That is a behaviour change I do not want to make under a refactor, so Persist stays as it is.

Equivalence needs care in each helper. DisplayNameOf keeps the exact chain mapping.Device?.DisplayName ?? mapping.DisplayName ?? (isServer ? ServerHostName : null). A device whose own DisplayName is null still falls back to the stored name, as it does now. EntryTypeOf becomes an explicit null check on Device. When the device is present, GetType().Name.Replace never yields null, so the coalescing in the present code never reaches the conditional for a device. When the device is absent, the conditional picks EntryTypeServer or ManualEntryType, as before. PrivateAddressOf returns localServerAddress for a server mapping. Otherwise it returns address.Host when TryParse succeeds, or the raw LocalAddress when it fails. The conditional operator is right-associative, so that is how the current expression already groups.

Order of evaluation is also kept. The constructor arguments are still evaluated left to right. Device, DisplayName, LocalAddress and PrivatePort are read in the same order relative to each other. No helper writes anything. Each mapping still yields one row, added to Entries and keyed in mappings in the same sequence over broker[typeof(PortMappingDataObject)]. So Persist and ApplyChangesAndUpdate see the same dictionary as before. The local in Load changes from var to an explicit PortMappingEntryViewModel, which is the same type. Entries.Add and the dictionary indexer already accept it. All new members are private, so the remote access command, which constructs the view model and calls Persist, is unaffected.

Take a mapping without a device, with LocalAddress set to a value TryParse accepts for host 10.0.0.5, DisplayName "Cam" and a prefix that is not the server placeholder. The present code gives name "Cam", type ManualEntryType, address "10.0.0.5", and true for both manual flags. The new code reaches the same four results through DisplayNameOf, EntryTypeOf, PrivateAddressOf and the isManual line in CreateEntry. Now take a server mapping whose LocalAddress starts with ServerDummyAddress and whose DisplayName is null. Both versions give ServerHostName, EntryTypeServer, localServerAddress and false for the manual flags.

One edge case is a non-server, device-less mapping whose LocalAddress does not parse. The raw string still reaches the row unchanged, because the fallback branch in PrivateAddressOf returns mapping.LocalAddress directly. A mapping with a device whose LocalAddress happens to start with the server placeholder still counts as a server mapping for name fallback and address. Its manual flags are still false, exactly as now.

The comment in the loop has to move with the logic. The half that says what makes a mapping the server's becomes the summary of IsServerMapping. The half about isManual arguments stays beside the isManual computation in CreateEntry. The file header and the dictionary summary still describe Load correctly, since Load still builds the rows and fills the dictionary.

A test should load a broker holding one device mapping, one server mapping and one manual mapping with an unparseable address. It should then check each row's name, type, address and manual flags. Running it against the current code first fixes the expected values, and the same assertions should then pass unchanged after the split.

@@ -95,32 +95,71 @@
             return new FullNetworkAddress(entry.PrivateAddress, entry.PrivatePort).ToString();
         }
 
+        /// <summary>A mapping counts as the server's when its local address begins with the server placeholder.</summary>
+        private static bool IsServerMapping(PortMappingDataObject mapping)
+        {
+            return mapping.LocalAddress.StartsWith(PortMappingManager.ServerDummyAddress);
+        }
+
+        /// <summary>The row's name: the device's name, else the stored name, else the host name for a server mapping.</summary>
+        private string DisplayNameOf(PortMappingDataObject mapping, bool isServer)
+        {
+            return mapping.Device?.DisplayName ?? mapping.DisplayName ?? (isServer ? ServerHostName : null);
+        }
+
+        /// <summary>The row's type: the device's class name without "DataObject", else the server or manual entry type.</summary>
+        private static string EntryTypeOf(PortMappingDataObject mapping, bool isServer)
+        {
+            if (mapping.Device != null)
+            {
+                return mapping.Device.GetType().Name.Replace("DataObject", string.Empty);
+            }
+
+            return isServer ? Resources.Resources.EntryTypeServer : Resources.Resources.ManualEntryType;
+        }
+
+        /// <summary>The row's address: the local server address for a server mapping, else the host of the stored address, or the stored text when it does not parse.</summary>
+        private string PrivateAddressOf(PortMappingDataObject mapping, bool isServer)
+        {
+            if (isServer)
+            {
+                return localServerAddress;
+            }
+
+            FullNetworkAddress address;
+            return FullNetworkAddress.TryParse(mapping.LocalAddress, mapping.PrivatePort, out address) ? address.Host : mapping.LocalAddress;
+        }
+
         private void Load()
         {
             Entries.Clear();
             mappings.Clear();
             foreach (PortMappingDataObject mapping in broker[typeof(PortMappingDataObject)])
             {
-                // A mapping counts as the server's when its local address begins with the server
-                // placeholder; only mappings with neither a device nor that prefix get true for
-                // both isManual arguments.
-                bool isServer = mapping.LocalAddress.StartsWith(PortMappingManager.ServerDummyAddress);
-                bool isManual = mapping.Device == null && !isServer;
-                FullNetworkAddress address;
-                var entry = new PortMappingEntryViewModel(
-                    mapping.Device as IMappableNetworkDevice,
-                    mapping.Device?.DisplayName ?? mapping.DisplayName ?? (isServer ? ServerHostName : null),
-                    mapping.Device?.GetType().Name.Replace("DataObject", string.Empty) ?? (isServer ? Resources.Resources.EntryTypeServer : Resources.Resources.ManualEntryType),
-                    isServer ? localServerAddress : FullNetworkAddress.TryParse(mapping.LocalAddress, mapping.PrivatePort, out address) ? address.Host : mapping.LocalAddress,
-                    mapping.PrivatePort,
-                    mapping.PublicPort,
-                    mapping.PublicPortFixed,
-                    isManual,
-                    isManual,
-                    mapping.Protocol);
+                PortMappingEntryViewModel entry = CreateEntry(mapping);
                 Entries.Add(entry);
                 mappings[entry] = mapping;
             }
         }
+
+        /// <summary>Builds the editable row for one stored mapping.</summary>
+        private PortMappingEntryViewModel CreateEntry(PortMappingDataObject mapping)
+        {
+            // Only mappings with neither a device nor the server placeholder prefix get true for
+            // both isManual arguments.
+            bool isServer = IsServerMapping(mapping);
+            bool isManual = mapping.Device == null && !isServer;
+            return new PortMappingEntryViewModel(
+                mapping.Device as IMappableNetworkDevice,
+                DisplayNameOf(mapping, isServer),
+                EntryTypeOf(mapping, isServer),
+                PrivateAddressOf(mapping, isServer),
+                mapping.PrivatePort,
+                mapping.PublicPort,
+                mapping.PublicPortFixed,
+                isManual,
+                isManual,
+                mapping.Protocol);
+        }
     }
 }
